When two loaded projects are compared, one extra or missing item hides almost everything else. Unequal part or fragment counts give a single line with the two numbers, and nothing in that list is compared. Cads are matched purely by position, so a project with the same cads in another order, or with one inserted, cannot be compared usefully. Callers should be able to ask for a comparison that matches cads by name, says which ones have no counterpart, and still compares the parts and fragments both sides have. Existing callers must get exactly the output they get today.

The comparison walks cads, then parts, then fragments, and at each level it checks for nulls, then for equal counts, and only then goes into the items. The count check is an alternative to the item loop: in the cad and part overloads, unequal counts take the branch that yields one line, and the loop sits in the final else. So a single extra item in a list means nothing inside that list is looked at.

Take a cad whose first project has five parts and whose second has four. Under the present lines, with a prefix of cads[0], the part list yields "1. cads[0].cadParts count == 5; 2. cads[0].cadParts count == 4" and stops. If parts 0 to 3 also differ in their fragments, the reader learns nothing about it and has to guess whether the count is the whole story.

The cad list has the same all-or-nothing count rule and a second problem. The comment there says that pairing is by index and needs equal lengths. With Walls and Roof in one project and Roof and Walls in the other, the counts agree, but Walls is compared against Roof and Roof against Walls. Every line below that point describes two unrelated cads, so a mere change of order looks like a different model.

I want both problems solved by one choice the caller makes, since they are the same need: compare what can be compared and say plainly what cannot. I make that choice an enum with Strict and Tolerant rather than a bool, because GetDifferences(a, b, true) says nothing at the call site. Strict is the name for today's behaviour, so the present rules also get a written definition.

The two-argument method stays, and now just calls the three-argument one with Strict. I prefer a separate overload to an optional argument on the public method, because anything that passes the method as a two-parameter delegate keeps compiling. Laziness survives as well: the forwarding method only creates the iterator, so nothing is compared until someone enumerates the result. I reword its summary slightly, because the method itself is no longer an iterator.

For cads, the tolerant path pairs by name. Comparing the common positions would be simpler, but one cad inserted at the front would shift every later pair and flood the result with false differences. The name is something the cad comparison already reports on, so it is the natural key. The pairing helper compares names ignoring case under the invariant culture, which is meant to be the same rule as that name report, so a pair found by name does not then complain about its own name.

Names may repeat, so the helper keeps a list of second-project indexes that are still free and takes the first free one that matches. Two cads called Walls on each side pair in order, and a third on one side is left over. This is quadratic in the number of cads in the worst case. I accept that, because the list of cads in a project is probably short next to the fragments beneath it, and a dictionary would need special handling for duplicates and for a null name.

Leftovers are reported from both sides. With Walls, Roof and Pipes against Walls and Pipes, the tolerant result opens with "1. cads count == 3; 2. cads count == 2", continues with whatever differs inside cads[0], and then says "1. cads[1].Name == Roof; 2. no matching cad". Pipes is then compared with Pipes. A cad found only in the second project gets the mirrored line after all the pairs have been handled.

Labels need care once the two indexes can differ. Printing only the first index would point a reader at the wrong cad in the second project. When the indexes are equal the label stays in the familiar form, cads[0]; when they differ it shows both, so Pipes above is labelled cads[2|1], first project on the left. The swapped Walls and Roof example gives the labels cads[0|1] and cads[1|0], and if the contents agree, it yields nothing at all.

Parts and fragments stay paired by position in both modes. I know of no name on them that these methods use, and inventing an identity for them would be guesswork. Tolerant mode therefore yields the same count line as today and then goes on over the smaller of the two counts. The five-against-four example gives its count line followed by any differences in cadParts[0] to cadParts[3]. An item removed from the middle of such a list still shifts the ones after it; that is noise the reader can recognise from the count line that precedes it.

In code, the count check moves inside the branch that holds the loop, and Strict leaves with a yield break right after the count line. In Strict the loop is then reached only with equal counts, where the minimum is simply that count, so the order and text of the lines do not change. If one side is empty, the minimum is zero and tolerant mode yields only the count line.

The mode has to travel from the project level through the cad overload to the part overload, because the fragment lists are compared there. The fragment overload needs no change: it handles a single pair and has no list of its own to match. I give the new parameter a Strict default on the two private overloads, since the class is partial and a call from another part with three arguments should keep its meaning. The price is that forgetting to pass the mode would silently fall back to Strict, so both nested calls pass it explicitly.

One consequence deserves stating. A cad that is only renamed shows up in tolerant mode as two unmatched cads, one from each side, and its contents are not compared. Strict mode still covers that case when the order is unchanged. Pairing leftovers by position would rescue some renames but would bring back the unrelated pairs that this mode exists to avoid, so I leave it out.

Tests should pin both modes on the same inputs. The two-argument call and Strict must give identical sequences, including exactly one line for a part or fragment count mismatch. For Tolerant I would check reordered cads with equal contents giving an empty result, an extra cad on each side in turn, duplicate names, names differing only in case, and a fragment difference at index 0 that still appears after a fragment count line. The comment at the top of the file and the summaries on the cad and part overloads describe the old rules, so I bring them in line with the two modes.

@@ -1,6 +1,7 @@
 /*
  * Loads projects into SceneBuilder instances and compares two of them as a tree of readable
- * differences. The same partial class also holds the highlight colours, cached shader property ids
+ * differences, strictly by position or tolerating added, removed and reordered cads.
+ * The same partial class also holds the highlight colours, cached shader property ids
  * and visual-operation sets, plus two helpers that write to the property block only when a value
  * changes. It also starts and stops the background render loop and its loading thread, and runs
  * the memory-reclaim pass that loop uses. Zone lookups and zone refresh checks complete it.
@@ -109,11 +110,36 @@
 
             /// <summary>
             /// Compares two loaded projects and yields one line per mismatch, labelled with a path
-            /// such as "cads[0].cadParts[2].fragments[1].buf". Being an iterator, nothing is
-            /// compared until the result is enumerated, and both deserializers must still be
-            /// undisposed at that point.
+            /// such as "cads[0].cadParts[2].fragments[1].buf". The result is lazy: nothing is
+            /// compared until it is enumerated, and both deserializers must still be
+            /// undisposed at that point. Uses DifferenceMode.Strict.
             /// </summary>
             public static IEnumerable<string> GetDifferences(ProjectDeserializer p1, ProjectDeserializer p2)
+                => GetDifferences(p1, p2, DifferenceMode.Strict);
+
+            /// <summary>
+            /// How GetDifferences treats lists whose items do not line up between the projects.
+            /// </summary>
+            public enum DifferenceMode
+            {
+                /// <summary>
+                /// Items are paired by position, and a count mismatch ends the comparison of that
+                /// list.
+                /// </summary>
+                Strict,
+                /// <summary>
+                /// Cads are paired by name and the unmatched ones are reported. Parts and fragments
+                /// are still paired by position, but after a count mismatch the positions present
+                /// on both sides are compared.
+                /// </summary>
+                Tolerant
+            }
+
+            /// <summary>
+            /// Same comparison with a choice of how added, removed and reordered items are
+            /// handled. The result is lazy here as well.
+            /// </summary>
+            public static IEnumerable<string> GetDifferences(ProjectDeserializer p1, ProjectDeserializer p2, DifferenceMode mode)
             {
                 // When CheckNullReferences reports true, its message is yielded only if it
                 // produced one, and the comparison stops at this level.
@@ -125,6 +151,13 @@
                     }
 
                     yield break;
+                }
+                else if (mode == DifferenceMode.Tolerant)
+                {
+                    foreach (var dif in GetDifferencesByCadName(p1.cads, p2.cads))
+                    {
+                        yield return dif;
+                    }
                 }
                 else if (p1.cads.Count != p2.cads.Count)
                 {
@@ -150,10 +183,72 @@
             }
 
             /// <summary>
-            /// Reports name and matrix differences for one cad pair, then descends into its parts
-            /// with the same null, count and index-pairing rules as the project level.
-            /// </summary>
-            private static IEnumerable<string> GetDifferences(SceneBuilder.Cad c1, SceneBuilder.Cad c2, string prefix)
+            /// Tolerant comparison of two cad lists. A pair found at different positions is
+            /// labelled with both indexes, as in "cads[2|1]", the first project's index first.
+            /// </summary>
+            private static IEnumerable<string> GetDifferencesByCadName(List<Cad> cads1, List<Cad> cads2)
+            {
+                if (cads1.Count != cads2.Count)
+                {
+                    yield return $"1. cads count == {cads1.Count}; " +
+                        $"2. cads count == {cads2.Count}";
+                }
+
+                var pairs = PairCadsByName(cads1, cads2, out var unpaired2);
+                for (int i = 0; i < pairs.Length; i++)
+                {
+                    var pair = pairs[i];
+                    if (pair < 0)
+                    {
+                        yield return $"1. cads[{i}].Name == {cads1[i].Name}; 2. no matching cad";
+                        continue;
+                    }
+
+                    var label = i == pair ? $"cads[{i}]" : $"cads[{i}|{pair}]";
+                    foreach (var dif in GetDifferences(cads1[i], cads2[pair], label, DifferenceMode.Tolerant))
+                    {
+                        yield return dif;
+                    }
+                }
+
+                foreach (var index in unpaired2)
+                {
+                    yield return $"1. no matching cad; 2. cads[{index}].Name == {cads2[index].Name}";
+                }
+            }
+
+            /// <summary>
+            /// Returns, for each cad of cads1, the index of its counterpart in cads2 or -1.
+            /// Cads sharing a name are paired in list order; unpaired2 receives the indexes of
+            /// cads2 that nothing was paired with.
+            /// </summary>
+            private static int[] PairCadsByName(List<Cad> cads1, List<Cad> cads2, out List<int> unpaired2)
+            {
+                var pairs = new int[cads1.Count];
+                unpaired2 = Enumerable.Range(0, cads2.Count).ToList();
+                for (int i = 0; i < pairs.Length; i++)
+                {
+                    pairs[i] = -1;
+                    for (int j = 0; j < unpaired2.Count; j++)
+                    {
+                        // Same rule as the Name check of a cad pair, so a pair never reports its
+                        // own name as a difference.
+                        if (string.Compare(cads1[i].Name, cads2[unpaired2[j]].Name, StringComparison.InvariantCultureIgnoreCase) == 0)
+                        {
+                            pairs[i] = unpaired2[j];
+                            unpaired2.RemoveAt(j);
+                            break;
+                        }
+                    }
+                }
+                return pairs;
+            }
+
+            /// <summary>
+            /// Reports name and matrix differences for one cad pair, then descends into its parts,
+            /// which are paired by index in both modes.
+            /// </summary>
+            private static IEnumerable<string> GetDifferences(SceneBuilder.Cad c1, SceneBuilder.Cad c2, string prefix, DifferenceMode mode = DifferenceMode.Strict)
             {
                 if (CheckNullReferences(c1, c2, prefix, out var isNullPresent))
                 {
@@ -188,18 +283,23 @@
                         yield return isNullPresent2;
                     }
                 }
-                else if (c1.cadParts.Count != c2.cadParts.Count)
-                {
-                    yield return $"1. {prefix}.cadParts count == {c1.cadParts.Count}; " +
-                        $"2. {prefix}.cadParts count == {c2.cadParts.Count}";
-                }
                 else
                 {
-                    var cadPartsCount = c1.cadParts.Count;
+                    if (c1.cadParts.Count != c2.cadParts.Count)
+                    {
+                        yield return $"1. {prefix}.cadParts count == {c1.cadParts.Count}; " +
+                            $"2. {prefix}.cadParts count == {c2.cadParts.Count}";
+
+                        if (mode == DifferenceMode.Strict)
+                            yield break;
+                    }
+
+                    // Only the positions present on both sides can be paired.
+                    var cadPartsCount = Math.Min(c1.cadParts.Count, c2.cadParts.Count);
                     for (int i = 0; i < cadPartsCount; i++)
                     {
                         SceneBuilder.CadPart _cp1 = c1.cadParts[i], _cp2 = c2.cadParts[i];
-                        foreach (var dif in GetDifferences(_cp1, _cp2, $"{prefix}.cadParts[{i}]"))
+                        foreach (var dif in GetDifferences(_cp1, _cp2, $"{prefix}.cadParts[{i}]", mode))
                         {
                             yield return dif;
                         }
@@ -209,9 +309,9 @@
 
             /// <summary>
             /// Compares a part pair by their fragment arrays, pairing fragments by index after
-            /// checking for nulls and equal lengths.
-            /// </summary>
-            private static IEnumerable<string> GetDifferences(SceneBuilder.CadPart cp1, SceneBuilder.CadPart cp2, string prefix)
+            /// checking for nulls and reporting unequal lengths.
+            /// </summary>
+            private static IEnumerable<string> GetDifferences(SceneBuilder.CadPart cp1, SceneBuilder.CadPart cp2, string prefix, DifferenceMode mode = DifferenceMode.Strict)
             {
                 if (CheckNullReferences(cp1, cp2, prefix, out var isNullPresent))
                 {
@@ -230,16 +330,20 @@
 
                     yield break;
                 }
-                else if (cp1.fragments.Length != cp2.fragments.Length)
-                {
-                    // Unequal fragment counts are reported as numbers only, with no per-fragment
-                    // comparison.
-                    yield return $"1. {prefix}.fragments count == {cp1.fragments.Length}; " +
-                        $"2. {prefix}.fragments count == {cp2.fragments.Length}";
-                }
                 else
                 {
-                    var fragmentsCount = cp1.fragments.Length;
+                    if (cp1.fragments.Length != cp2.fragments.Length)
+                    {
+                        yield return $"1. {prefix}.fragments count == {cp1.fragments.Length}; " +
+                            $"2. {prefix}.fragments count == {cp2.fragments.Length}";
+
+                        // In strict mode unequal fragment counts are reported as numbers only,
+                        // with no per-fragment comparison.
+                        if (mode == DifferenceMode.Strict)
+                            yield break;
+                    }
+
+                    var fragmentsCount = Math.Min(cp1.fragments.Length, cp2.fragments.Length);
                     for (int i = 0; i < fragmentsCount; i++)
                     {
                         SceneBuilder.Fragment f1 = cp1.fragments[i], f2 = cp2.fragments[i];
